The leg kick always runs for a fixed 0.2 seconds out and 0.2 seconds back. Tuning how long and how far a player kicks means editing code, when it should be a per-player setting in the inspector.

The kick also misbehaves when it overlaps itself. Tapping again while a kick is still running lets the first kick's shut-off cut the second one short. Calling Reset mid-kick leaves the leg driving after the player has been put back.

Wanted: adjustable out and back durations, defaulting to today's 0.2 seconds. A new jump should restart a running kick cleanly, and Reset should end any kick in progress.

Jump runs the kick as a small chain of timed calls. It sets the motor speed on the private copy m_Motor2D, turns useMotor on, and writes the copy back to hingeJoint2D.motor. Then it schedules ResetLeg with Invoke("ResetLeg",0.2f). ResetLeg flips the sign of the speed, writes the motor back and schedules TurnOffMotor with another literal 0.2f. TurnOffMotor sets useMotor to false. Both phase lengths are hard-coded, and the comment above the Invoke repeats them as "0.2s forward … for 0.2s".

The first gap is plain tuning. jumpHeight, motorSpeed, standUpSpeed and timeUpdateAI are all public fields, so a designer can change them per player. How long the leg swings is just as much a part of the feel of a kick, yet it is the one value that cannot be reached. I want two public floats, kickOutTime and kickBackTime, both defaulting to 0.2f. With the defaults, every existing scene and test behaves exactly as before. The tests that check the motor speed at 400 and then -400 still see those values at the same moments.

The second gap comes from the way Jump schedules its steps. Nothing in Jump looks at whether a kick is already under way. Every call adds one more pending ResetLeg, and each of those later adds one more TurnOffMotor. Take a tap at t=0 and another at t=0.3. The first tap queues ResetLeg at 0.2, which queues TurnOffMotor at 0.4. The second tap, in the return phase, turns the motor back on forward and queues its own ResetLeg at 0.5. At 0.4 the first kick's TurnOffMotor switches the motor off, so the second kick's forward phase lasts only 0.1 seconds. At 0.5 ResetLeg writes the reversed speed, but it never touches useMotor, so the motor stays off and the leg never swings back. The second kick is cut short and loses its return phase, and the joint is freed at 0.4.

With the fix, Jump first cancels any pending ResetLeg and TurnOffMotor and then schedules its own ResetLeg. The same two taps then give a kick that runs forward from 0.3 to 0.5, reverses until 0.7, and frees the joint at 0.7. The second tap behaves like a fresh kick, which is what a player mashing the button expects.

I cancel by name with CancelInvoke("ResetLeg") and CancelInvoke("TurnOffMotor") rather than calling the bare CancelInvoke() that OnDisable uses. The bare form would also kill the repeating UpdateAI timer set up in OnEnable, and the AI would stop jumping after its first kick. Cancelling by name leaves that timer alone. I put the two calls in a small private helper, CancelKickSteps, because both Jump and the stop path need them.

Another approach would be to ignore Jump while a kick is running, like a cooldown. That would also change the upward jump, since the force and the grounded flip happen in the same call. A grounded tap could then be swallowed just because the leg is still coming back. Restarting the kick keeps every current effect of Jump and only repairs the timing, so I prefer it.

The third gap is Reset. It puts the body back at m_StartPos, zeroes the rotation, the velocity and the angular velocity, and rolls a new skin. It does nothing to the hinge. If a round is reset in the middle of a kick, the motor keeps driving and the pending ResetLeg still fires, so the leg swings for up to two more phases after the player is back in place.

I add a public StopKick that cancels the pending steps and calls TurnOffMotor, and Reset calls it first. When no kick is running, this only sets useMotor to false on a motor that is already off, which is harmless. I make StopKick public because ending a kick without moving the player is a reasonable thing for the game manager to want, for example at a goal. Its summary states that the UpdateAI timer keeps running.

I leave OnDisable as it is. Its comment already says the bare CancelInvoke can leave a disabled player with the motor on. Changing what happens on disable is a separate decision, and it touches the hinge while objects may be torn down. That is outside adjustable, restartable kicks.

The remaining edge case is negative durations. Invoke with a negative delay is not a meaningful setting, so both delays go through Mathf.Max(0f, …). A zero delay just means the next step runs as soon as Unity processes invokes, so a zero kickOutTime gives an instant reversal. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. For a second example, kickOutTime = 0.3 and kickBackTime = 0.1 make a tap at t=0 reverse the leg at 0.3 and free the joint at 0.4, where the current code always gives 0.2 and 0.4.

Several comments need updating. The kick timing comment in Jump names the new fields and explains why pending steps are dropped. The header comment states the phase lengths, says that a new Jump restarts a running kick, and says that Reset stops any kick. Each new field gets a summary in the same style as the existing ones. The OnDisable comment stays accurate as written.

A test should pin down five things. First, with default values the motor speed after Jump and after ResetLeg is the same as today. Second, with kickOutTime changed, ResetLeg fires at the new time. Third, a second Jump during the return phase keeps useMotor on until a full kickOutTime plus kickBackTime after that second tap. Fourth, Reset mid-kick leaves useMotor false and does not flip the motor speed later. Fifth, an AI player keeps jumping after StopKick, which shows the UpdateAI timer survived.

@@ -1,7 +1,8 @@
 /*
- * Drives one player body. Jump pushes the body up when grounded and runs the hinge motor out and
- * then back as a kick. FixedUpdate applies torque toward upright while grounded, and ground
- * contacts set the grounded flag. AI players jump on a timer that starts on enable. Reset returns
+ * Drives one player body. Jump pushes the body up when grounded and runs the hinge motor out for
+ * kickOutTime and then back for kickBackTime as a kick; a new Jump restarts a kick that is still
+ * running. FixedUpdate applies torque toward upright while grounded, and ground contacts set the
+ * grounded flag. AI players jump on a timer that starts on enable. Reset stops any kick, returns
  * the player to its Awake pose and rolls a new skin.
  */
 using UnityEngine;
@@ -32,6 +33,17 @@
     public float standUpSpeed = 10;             
     public float maxAngularVelocity = 50;       
 
+    /// <summary>
+    /// Seconds the hinge motor drives the leg out before ResetLeg reverses it. Negative values
+    /// are treated as zero.
+    /// </summary>
+    public float kickOutTime = 0.2f;
+    /// <summary>
+    /// Seconds the hinge motor drives the leg back before TurnOffMotor frees the joint. Negative
+    /// values are treated as zero.
+    /// </summary>
+    public float kickBackTime = 0.2f;
+
     public bool isAI;
     public float timeUpdateAI = 2;
     public bool grounded = true;
@@ -85,6 +97,7 @@
     }
 
     public void Reset(){
+        StopKick();
         m_ThisTransform.position = m_StartPos;
         m_ThisTransform.rotation = Quaternion.identity;
         thisRigidbody.velocity = Vector2.zero;
@@ -112,9 +125,11 @@
         if(grounded){
             grounded = false;
         }
-        // Kick timing: 0.2s forward, then ResetLeg reverses for 0.2s, then TurnOffMotor frees the
-        // joint.
-        Invoke("ResetLeg",0.2f);
+        // Kick timing: kickOutTime forward, then ResetLeg reverses for kickBackTime, then
+        // TurnOffMotor frees the joint. Steps still pending from an earlier kick are dropped first,
+        // so their TurnOffMotor cannot cut this kick short.
+        CancelKickSteps();
+        Invoke("ResetLeg",Mathf.Max(0f,kickOutTime));
     }
 
     void ResetLeg(){
@@ -125,11 +140,26 @@
         }
 
         hingeJoint2D.motor = m_Motor2D;
-        Invoke("TurnOffMotor",0.2f);
+        Invoke("TurnOffMotor",Mathf.Max(0f,kickBackTime));
     }
 
     void TurnOffMotor(){
         hingeJoint2D.useMotor = false;
+    }
+
+    /// <summary>
+    /// Ends a kick at once: pending ResetLeg and TurnOffMotor calls are cancelled and the joint is
+    /// freed. The UpdateAI timer keeps running.
+    /// </summary>
+    public void StopKick(){
+        CancelKickSteps();
+        TurnOffMotor();
+    }
+
+    // Cancels only the kick steps by name; a bare CancelInvoke would also stop UpdateAI.
+    void CancelKickSteps(){
+        CancelInvoke("ResetLeg");
+        CancelInvoke("TurnOffMotor");
     }
 
     void FixedUpdate(){
